The peck drilling settings hold a first peck, a reduction factor and a minimum peck, but cannot say which pecks they produce for a given hole. Anyone who wants to preview, count or check the pecks has to repeat the arithmetic. The settings should answer this themselves: given a hole depth, list the depth reached after each peck, ending exactly at the bottom. No peck size should mean one plunge, and settings that can never reach the bottom should be refused with a clear error. Stored data and defaults stay as they are.

At present this struct is a bag of numbers with a way in and out of a SerializationInfo. Peck, PeckReductionFactor and MinimumPeck only mean something together, yet nothing here combines them. The rule that turns them into a sequence of cuts lives with whoever reads the properties. The motion code does so in two places, and they differ: one multiplies whenever the factor is below 1, the other only when it is also above 0. A third reader, such as a preview, would have to choose between them again.

I want one method on the struct, GetPeckDepths, that takes the hole depth and returns the depth reached at the end of each peck. Cumulative depths suit this better than individual peck sizes, because a caller can compare them directly with the hole, and the number of pecks is simply the length of the list. I return a filled list rather than a lazy sequence so that bad settings fail at the call and not halfway through someone's loop.

For the factor I take the stricter reading: only values strictly between 0 and 1 reduce the peck. The comment on Default already points out that a bare default struct has a factor of 0. Multiplying by that would drop every peck after the first straight to the minimum, which looks like an unset value being taken literally. A factor of 1 or more leaves the peck size constant. The minimum is a floor on every peck, including the first, and only the final cut may be shorter because it stops at the bottom.

Take Peck 4, PeckReductionFactor 0.5, MinimumPeck 1 and a hole of 10. Today the struct can hand back only 4, 0.5 and 1. With the method, the pecks are 4, 2 and then 1 repeatedly, so the list is 4, 6, 7, 8, 9, 10. Default has Peck at 0, so the same hole gives a single entry, 10. I treat a Peck of 0 or less as no pecking at all, rather than letting the minimum quietly become the peck size, and I say so in the comment on Default.

Two numeric cases need care. Adding 0.1 eight times gives slightly less than 0.8 in floating point, so a plain comparison would add a ninth, meaningless peck to a hole of 0.8. A tolerance of 1e-6 makes the eighth peck the last one, and the list still ends on the exact hole depth that was passed in. A hole depth of 0 or less has nothing to drill and gives an empty list.

The other case is a reducing peck with no minimum. With Peck 2, factor 0.5 and MinimumPeck 0, the depths creep towards 4 and never get to 10. Looping on would end in steps too small to matter, and jumping from there to the bottom would be one deep unpecked cut, the very thing pecking is meant to avoid. So once a step falls below the tolerance with the bottom still out of reach, the method throws an InvalidOperationException that names MinimumPeck as the value to raise.

The stored keys, the values in Default and the property signatures all stay put, so saved documents and existing readers are unaffected. Moving the motion code over to this method is a separate step, since the factor of 0 would have to be settled there first. Tests should pin the 4, 6, 7, 8, 9, 10 sequence, the single plunge from Default, eight entries for the 0.1 case, factors of 0 and 1 behaving alike, the empty list, and the exception.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings of a peck drilling cycle and writes them to, or reads them from, a
  * SerializationInfo under fixed underscore keys. Default supplies a starting set of values.
+ * GetPeckDepths works out the pecks that the settings produce for a hole of a given depth.
  */
 namespace RhinoTrim.Models
 {
@@ -9,8 +10,13 @@
     {
         internal double Peck { get; set; }
 
+        /// <summary>
+        /// Scales each peck after the first. GetPeckDepths reduces the peck only for values
+        /// strictly between 0 and 1; any other value keeps the peck constant.
+        /// </summary>
         internal double PeckReductionFactor { get; set; }
 
+        /// <summary>Smallest peck that the reduction may lead to.</summary>
         internal double MinimumPeck { get; set; }
 
         internal double RetractDistance { get; set; }
@@ -34,7 +40,8 @@
         /// <summary>
         /// A new struct is built on every access. It differs from default(PeckDrillParameters):
         /// here PeckReductionFactor is 1.0, while the bare default would leave it at 0. The three
-        /// distances pass through UnitConverter.ConvertToMillimeters.
+        /// distances pass through UnitConverter.ConvertToMillimeters. Peck is 0, so GetPeckDepths
+        /// gives a single plunge until a peck is set.
         /// </summary>
         internal static PeckDrillParameters Default => new PeckDrillParameters()
         {
@@ -45,6 +52,39 @@
             PeckCount = 0,
             PeckApproachDistance = UnitConverter.ConvertToMillimeters(0.04)
         };
+
+        // Depths closer together than this count as equal, which absorbs rounding in the sums.
+        private const double DepthTolerance = 1e-6;
+
+        /// <summary>
+        /// Lists the depth reached at the end of each peck, measured from the top of the hole in
+        /// the same unit as Peck. The last entry is holeDepth itself. The list is empty when
+        /// holeDepth is 0 or less, and has one entry when Peck is 0 or less.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The pecks shrink to nothing before they reach holeDepth.
+        /// </exception>
+        internal System.Collections.Generic.List<double> GetPeckDepths(double holeDepth)
+        {
+            var depths = new System.Collections.Generic.List<double>();
+            if (holeDepth <= 0.0) return depths;
+
+            bool reduces = PeckReductionFactor > 0.0 && PeckReductionFactor < 1.0;
+            double peck = Peck;
+            double reached = 0.0;
+            while (Peck > 0.0)
+            {
+                double step = System.Math.Max(peck, MinimumPeck);
+                if (reached + step >= holeDepth - DepthTolerance) break;
+                if (step < DepthTolerance)
+                    throw new System.InvalidOperationException("The pecks become too small to reach the hole depth. Increase MinimumPeck.");
+                reached += step;
+                depths.Add(reached);
+                if (reduces) peck *= PeckReductionFactor;
+            }
+            depths.Add(holeDepth);
+            return depths;
+        }
 
         public void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
